The default applications language is one machine-wide registry value, and whatever was written there last is what gets read. An administrator who wants a fixed language on managed machines has no setting that survives a later write. Let a `DefaultApplicationsLanguage` value in a `Policies` subkey of the existing key take precedence when the default is read, using the same IETF tags. Without a usable value there, reading must work as it does today. Writing must keep targeting the ordinary value and leave the subkey alone.

The getter of DefaultApplicationsLanguage knows a single source. It checks that DefaultApplicationsLanguageRegistryKeyName exists under LocalMachine, returns Language.Unknown if it does not, and otherwise reads DefaultApplicationsLanguageRegistryValueName and converts the tag. The same property is writable, and the header comment stresses that reading and writing agree. That agreement is the gap for an administrator: a preset language lives in the same slot that every write goes to, so the next write replaces it and nothing tells a preset from an ordinary choice.

What I need is a second place that this class reads but never writes. I put it in a subkey called Policies below the existing key, with the same value name and the same tag format. A differently named value beside the existing one would also work, but a subkey can carry its own permissions and can be rolled out or removed as a unit. Building its path from the existing key constant keeps the two locations together if the base ever moves. Having the setter refuse writes while a policy exists is the other obvious route, but then a plain assignment would fail or be silently dropped. I prefer that writes still land in the ordinary value, which becomes effective again once the policy is removed.

The existing read sequence is right for both locations, so I move it into a private ReadLanguage method that takes the key name. The getter asks for the Policies subkey first and falls back to the ordinary key when the answer is Language.Unknown. Unknown already stands for a missing key and for a null or empty value, so both mean that no policy is set and need no extra flag. It follows that a policy cannot force Unknown itself, which seems correct, since Unknown says that no language is chosen.

Take a machine where the ordinary value is "en-US" and the Policies subkey holds "de-DE". Today the getter never looks at the subkey and returns the language for "en-US"; with the new lines it returns the language the converter gives for "de-DE". If the subkey is absent, or its value is an empty string, the first read gives Unknown and the second returns the language for "en-US", exactly as now. If neither key exists, the result is still Language.Unknown.

A tag the converter does not recognise needs some care. I expect LanguageToIetfTagConverter to return Unknown for it, in which case a mistyped policy falls through to the ordinary value, but that still has to be checked. If it throws instead, the exception reaches the caller just as it does today for a bad ordinary value, and I add no separate handling. The visible difference is that assigning a language while a policy is in force does not change what is read back, so the header comment has to qualify its claim of agreement.

The constructor keeps its signature, so the singleton registration in the installer's composition root and the test that passes a real RegistryEditor both still compile. That test would pick up a policy present on the machine it runs on. New tests are better served by a substitute editor, pinning four cases: policy beats the ordinary value, missing subkey falls back, empty policy value falls back, and an assignment only ever addresses the ordinary key.

@@ -2,7 +2,8 @@
  * Reads and writes a machine-wide default language, stored as an IETF tag in a LocalMachine
  * registry value through an injected registry editor. A missing key or an empty value reads as
  * Language.Unknown. Writing Unknown deletes the value instead of storing an empty tag, so reading
- * and writing agree.
+ * and writing agree, unless an administrator has set a value of the same name in the Policies
+ * subkey. A language found there takes precedence when reading. Writing never touches that subkey.
  */
 using CymeNia.Common.Annotations;
 using CymeNia.Common.RegistryManagement;
@@ -14,6 +15,9 @@
     {
         private const string DefaultApplicationsLanguageRegistryKeyName = "SOFTWARE\\CymeNia";
 
+        // Read only: administrators set the value here, this class never writes it.
+        private const string PoliciesRegistryKeyName = DefaultApplicationsLanguageRegistryKeyName + "\\Policies";
+
         private const string DefaultApplicationsLanguageRegistryValueName = "DefaultApplicationsLanguage";
 
         private readonly IRegistryEditor _registryEditor;
@@ -22,17 +26,12 @@
         {
             get
             {
-                // A missing key returns Unknown without reading the value at all.
-                if (!_registryEditor.CheckRegistryKeyExists(DefaultApplicationsLanguageRegistryKeyName, RegistryHive.LocalMachine))
-                {
-                    return Language.Unknown;
-                }
+                // Unknown means that no policy is set, so the ordinary value applies.
+                var policyLanguage = ReadLanguage(PoliciesRegistryKeyName);
 
-                var defaultApplicationsLanguageTag = _registryEditor.GetRegistryValue<string>(DefaultApplicationsLanguageRegistryKeyName, DefaultApplicationsLanguageRegistryValueName, RegistryHive.LocalMachine);
-
-                return string.IsNullOrEmpty(defaultApplicationsLanguageTag)
-                    ? Language.Unknown
-                    : LanguageToIetfTagConverter.GetLanguageByIetfTag(defaultApplicationsLanguageTag);
+                return policyLanguage == Language.Unknown
+                    ? ReadLanguage(DefaultApplicationsLanguageRegistryKeyName)
+                    : policyLanguage;
             }
             set
             {
@@ -54,5 +53,20 @@
         {
             _registryEditor = registryEditor;
         }
+
+        private Language ReadLanguage(string registryKeyName)
+        {
+            // A missing key returns Unknown without reading the value at all.
+            if (!_registryEditor.CheckRegistryKeyExists(registryKeyName, RegistryHive.LocalMachine))
+            {
+                return Language.Unknown;
+            }
+
+            var languageTag = _registryEditor.GetRegistryValue<string>(registryKeyName, DefaultApplicationsLanguageRegistryValueName, RegistryHive.LocalMachine);
+
+            return string.IsNullOrEmpty(languageTag)
+                ? Language.Unknown
+                : LanguageToIetfTagConverter.GetLanguageByIetfTag(languageTag);
+        }
     }
 }
